Searching a document's visible text only does partial matching, so looking for "10" also counts every "100" or "2010". The count and the list of places then overstate what the user is after. Let a caller ask for matches that stand alone as whole words or numbers, both on an open document and on an exported archive. Existing searches must keep returning exactly what they return today.

Today FindMatches takes a document and a search term and hands the exported archive to CountMatches. The loop there accepts every hit that IndexOf returns under OrdinalIgnoreCase: it raises total and adds a located match without looking at the characters on either side. The Korean summary above FindMatches says as much, calling it a partial-match view. That suits a broad look, but a short number or a short Latin word picks up hits buried in longer ones, and the caller cannot filter them reliably from the outside, because a match carries a shortened context rather than an offset into the paragraph.

I make this a choice rather than a new default. The marker insertion code and the pipe server's preview both call FindMatches with two arguments and rely on partial matching. For FindMatches I add a three-argument overload and let the two-argument form delegate to it with false. The class implements interfaces, and widening the existing signature could break an implementation if FindMatches is declared in one of them, which I would otherwise have to check. CountMatches is static, so an optional parameter is enough, and existing two-argument calls compile as before. The trace label only changes when the option is on.

For the boundary I compare the character pair across each end of the hit: if both are letters or digits, the hit continues into a longer word and is rejected. Looking at pairs means a term that itself starts or ends with punctuation is not penalised at that end. A regular expression with \b would need the term escaped and would bring its own case rules, so the same term could match differently with the option on. The cost of my rule is that a Korean noun followed directly by a particle, such as 회사 in 회사가, is rejected, since the particle is a letter. That is the literal meaning of standing alone, and another reason to keep the option off by default.

The resume point after a rejected hit matters. An accepted match still steps over its full length, so overlaps stay skipped, but a rejected one must advance by a single character. Searching "a a" in "ba a a" hits at index 1 first, which fails because of the preceding b; the valid hit is at index 3, and stepping by the full length would start at 4 and miss it. An empty term never enters the loop, so the neighbour check always has at least one matched character to read.

For "10" in "10 of 100, then 10-20" the present lines count three. With the option on, the one inside "100" drops out and the count is two, because a hyphen is neither letter nor digit; with it off the count stays three. Tests should pin both numbers, the "ba a a" case giving one, and hits at the very start and end of a paragraph. They should also check that the document hash is equal with and without the option, since it is probably computed outside this loop and must not depend on how the search is done.

@@ -63,14 +63,35 @@
     /// 본문도 바뀌지 않는다. 부분일치 보기이며 목록으로 이동하지는 않는다.
     /// </summary>
     public HwpTextMatches FindMatches(HwpDocumentInfo docInfo, string find) =>
-        TraceCom($"FindMatches(find={find.Length}ch)", () =>
+        FindMatches(docInfo, find, wholeWord: false);
+
+    /// <summary>
+    /// Same search, but with <paramref name="wholeWord"/> set, hits inside a longer word or number
+    /// are left out.
+    /// </summary>
+    public HwpTextMatches FindMatches(HwpDocumentInfo docInfo, string find, bool wholeWord) =>
+        TraceCom($"FindMatches(find={find.Length}ch{(wholeWord ? ", wholeWord" : "")})", () =>
         {
             var h = FindHwpForDocument(docInfo.Key)
                 ?? throw new InvalidOperationException("HWP 인스턴스를 찾을 수 없습니다.");
-            return ReadHwpxSnapshot(h, docInfo.DocumentId, "jalvera_find", zip => CountMatches(zip, find));
+            return ReadHwpxSnapshot(h, docInfo.DocumentId, "jalvera_find",
+                zip => CountMatches(zip, find, wholeWord));
         });
 
-    public static HwpTextMatches CountMatches(ZipArchive zip, string find)
+    /// <summary>
+    /// True when neither end of the match runs on into a neighbouring letter or digit. Korean
+    /// particles are letters too, so a noun with a particle attached does not stand alone.
+    /// </summary>
+    static bool StandsAlone(string text, int at, int length)
+    {
+        static bool Joined(char left, char right) =>
+            char.IsLetterOrDigit(left) && char.IsLetterOrDigit(right);
+        int end = at + length;
+        if (at > 0 && Joined(text[at - 1], text[at])) return false;
+        return end >= text.Length || !Joined(text[end - 1], text[end]);
+    }
+
+    public static HwpTextMatches CountMatches(ZipArchive zip, string find, bool wholeWord = false)
     {
         var found = new List<HwpTextMatch>();
         int total = 0;
@@ -112,10 +133,17 @@
                 int n0 = find.Length == 0 ? -1 : text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
                 while (n0 >= 0)
                 {
+                    if (wholeWord && !StandsAlone(text, n0, find.Length))
+                    {
+                        // A rejected hit may overlap a valid one ("a a" in "ba a a"), so the
+                        // search moves on by one character only.
+                        n0 = text.IndexOf(find, n0 + 1, StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
                     total++;
                     found.Add(Locate(p, secIndex, tables, bodyOrder) with
                     { Context = Context(text, n0, find.Length) });
-                    // The next search starts after the whole match, so overlaps are skipped: "aa"
+                    // After a counted match the search starts past it, so overlaps are skipped: "aa"
                     // in "aaa" counts once.
                     n0 = text.IndexOf(find, n0 + find.Length, StringComparison.OrdinalIgnoreCase);
                 }
